An occupant section can tell us whether anything was ever entered, but not whether it holds anything now. Once a seat or air bag code has been typed and then blanked again, ValuesEntered stays true although every code is empty, and resetting that flag by hand says nothing about the codes either. Callers need a way to ask the occupant whether any of its codes is non-blank at this moment, so that an emptied section can be told from a filled one. ValuesEntered must keep behaving exactly as it does today, because existing callers depend on it.

ValuesEntered is a latch. Each code setter stores what it is given and raises the flag when the trimmed value is not empty, and nothing in the setters lowers it. The header comment says so outright, and the comment on the field gives the very sequence that matters: a seat code of "1" sets the flag, and a later "" leaves it set. That is a sound record of whether something was entered, but it is a poor answer to whether this section holds data now, although the header offers the flag for roughly that question.

The gap runs in both directions. A caller that blanks every code is still told that there are values. A caller that assigns false to ValuesEntered while a code is present is told that there are none. In neither case does the flag look at the codes, so the only way to learn the present state is to read all eight properties and trim each one outside the class. That is easy to get wrong, and it would have to be revisited if a code were ever added.

The tempting fix is to let a setter drop the flag when it receives a blank. I don't want that. A single setter knows only its own code, so blanking the seat would wrongly clear a flag raised by the ejection code unless every setter examined all the others. It would also change what present callers get: the extractors fill a new occupant and then test ValuesEntered, and the flag can be assigned directly as well. Turning ValuesEntered into a computed value has the same trouble, since its setter would lose its meaning.

So I add a separate question beside the flag, HasCurrentCodes, which inspects the eight stored codes and returns true if any is non-blank. It neither reads nor writes _valuesEntered, so the two answers stay independent and a caller picks the one it means. I make it a method rather than a property: it works something out on each call, and anything that walks the public properties of the object does not pick up an extra value. It also needs no new field that would have to be kept in step with the codes.

Take the seat code set to "1" and then to "". Today ValuesEntered is true after the first assignment and still true after the second, and the class offers nothing that says otherwise. With the new method, ValuesEntered gives the same two answers, while HasCurrentCodes gives true after the first and false after the second. Now take the row code set to "2" followed by ValuesEntered = false: the flag reads false, as it does now, and HasCurrentCodes returns true because "2" is still stored.

Blank has to mean the same thing in both places, so the check trims and compares with string.Empty just as the setters do; a code of " " counts as nothing. Null needs its own care. The row setter stores the value before calling Trim, so assigning null throws but leaves null in the field, and the comment there says every code setter uses that order. If a caller catches that exception and carries on, a bare Trim in the new method would throw again at a point far from the mistake. I treat null as blank there and leave the setter's own behaviour alone.

The comments need to keep up. The header should say which question each member answers, the field comment can finish its example with the new result, and the note about null should mention how the method reads such a field. The existing statements about the flag remain true.

A test should pin a new occupant returning false, each of the eight codes on its own returning true, and false again once that code is blanked while ValuesEntered stays true. It should also cover a whitespace-only code, two codes with only one blanked, the flag reset by hand with a code still stored, and a null assignment that throws and then leaves the method answering from the other codes. The eight single-code cases matter most, because a code left out of the check would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * setter stores its code and then raises the shared ValuesEntered flag when the trimmed value is
  * not empty, so callers can test one flag to see whether this section holds any data. No code
  * setter ever drops the flag back to false; only assigning ValuesEntered itself resets it. All
- * codes start as string.Empty.
+ * codes start as string.Empty. ValuesEntered therefore tells whether a code was entered since the
+ * flag was last reset, even if that code has been blanked again. HasCurrentCodes tells whether any
+ * code is non-blank right now; it neither reads nor changes the flag.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// False until a code setter sees non-blank input. Example: OccupantSeatCode = " " keeps it
-        /// false, OccupantSeatCode = "1" sets it true, and a later "" leaves it true.
+        /// false, OccupantSeatCode = "1" sets it true, and a later "" leaves it true. After that
+        /// last step HasCurrentCodes returns false, provided that every other code is blank too.
         /// </summary>
         private bool _valuesEntered;
         private string _seatRowCode = string.Empty;
@@ -38,6 +41,31 @@
                 _valuesEntered = value;
             }
         }
+        /// <summary>
+        /// True when at least one code held right now is non-blank. The answer comes from the codes
+        /// alone, so it can differ from ValuesEntered. Example: OccupantSeatCode = "1" makes both
+        /// true; a later "" makes this false while ValuesEntered stays true.
+        /// </summary>
+        /// <returns>False when every code is blank, whatever ValuesEntered says.</returns>
+        public bool HasCurrentCodes()
+        {
+            return IsCodeEntered(_seatRowCode)
+                || IsCodeEntered(_seatCode)
+                || IsCodeEntered(_otherLocationCode)
+                || IsCodeEntered(_protectSystemUseCode)
+                || IsCodeEntered(_protectionSystemAvailCode)
+                || IsCodeEntered(_airBagDeployCode)
+                || IsCodeEntered(_ejectionCode)
+                || IsCodeEntered(_extricatedCode);
+        }
+        /// <summary>
+        /// Applies the same non-blank test as the code setters, except that null counts as blank
+        /// instead of throwing.
+        /// </summary>
+        private static bool IsCodeEntered(string code)
+        {
+            return code != null && code.Trim() != string.Empty;
+        }
         public string OccupantSeatRowCode
         {
             get
@@ -49,7 +77,8 @@
                 _seatRowCode = value;
                 // The value is stored before Trim runs, so assigning null keeps null in the field
                 // and then throws NullReferenceException; use string.Empty to clear a code. Every
-                // code setter in this class uses the same order.
+                // code setter in this class uses the same order. HasCurrentCodes reads a null left
+                // behind this way as a blank code.
                 if (_seatRowCode.Trim() != string.Empty)
                 {
                     _valuesEntered = true;
